Association lines in the default branching can be marked, but little else can be done with them. Every marked line is faded to the same fixed strength when the branching is read-only, so weak and important associations look alike and are often hard to see. Code outside the assembly also cannot find out which nodes are marked, or take a mark back. Callers should be able to choose how visible each association line is, change it later, list the marked nodes and unmark one. Out-of-range strengths should be refused immediately. Existing calls must keep today's look and behaviour.

The default branching keeps a plain list of the nodes that count as associations instead of ordinary parent-child relationships. That list answers one question only: is this node marked or not. When the branching is read-only and the target node is in the list, the pen's colour gets an alpha of 32. Everything a caller might want to say about an association beyond its existence has nowhere to go.

The fixed 32 is the most visible limit. It sits as a literal in the drawing code, so an opaque black pen always becomes black at alpha 32, about an eighth of full strength. Two associations of very different importance come out identical, and the only other look is not being marked at all, in which case the line keeps its full colour.

The second limit is that marking goes one way for outside code. AddReadOnlyAssociationNode is public, but the only path back is RemoveNode, which is internal. Its name and summary also speak of the nodes to show, while its body only touches the association list. An outside caller that marks a node by mistake, or whose model changes, has no direct way to undo it, and no way to ask which nodes are marked.

The first limit has one cause: the stored item is a bare node. So I start with the storage. Each entry becomes a small private object holding the node and the opacity of its line, and the list holds those objects. The 32 moves into a named constant that is used when the caller does not choose an opacity.

A dictionary from node to opacity is the obvious alternative, and I decide against it for two reasons. It would throw on a null key, whereas the present list accepts null in Contains and Remove, so RemoveNode with null would change from doing nothing to failing. It would also make lookups depend on hash codes, where the list relies on equality alone. A list with a lookup through the default equality comparer keeps the same matching rule that Contains uses, and it keeps the order of marking.

A single opacity property for the whole branching would be smaller still. It would make all lines lighter or darker together, though, and would not let one association stand out from another, which is the real need. Keeping the value next to the node solves that and lets the shared default remain as it is.

For the public surface I add a second form of AddReadOnlyAssociationNode that also takes an opacity. On an unmarked node it creates the mark; on a marked one it changes only the opacity. The existing one-argument form keeps its rule that adding twice is ignored, and that now extends to the opacity: if a node has been marked at 128 and some other code marks it again without a value, it stays at 128 and does not fall back to 32.

The range check belongs where the value is given. Color.FromArgb rejects an alpha outside 0 to 255, but that would happen only when the line is painted, far from the call that supplied the bad number. So the new form throws ArgumentOutOfRangeException for -1 or 256 before it touches the list, which means a failed call leaves an earlier mark as it was. Both 0 and 255 are legal: 0 makes the line invisible, and 255 draws an association at full strength while it still counts as one.

Two examples make the drawing concrete. A node marked the old way, with a read-only branching and a pen of opaque red, gives red at alpha 32 under the present lines and red at alpha 32 under the new ones. If a caller wants the same node at 128, the present lines offer no call for it and the result is still 32; with the new form the pen ends up as red at alpha 128. If the branching is not read-only, the colour is left alone in both cases.

The opacity replaces the pen's alpha and does not multiply it, exactly as the 32 does today. A pen that already has an alpha of 100 therefore becomes more solid when the mark says 128. I keep that, because scaling would alter the result for existing marks on translucent pens. The parameter is called an opacity for the same reason: it states the final value, not an amount of fading.

In the drawing code the order of the checks matters. Today the cast to PathViewNode happens only when ReadOnly is true, because the condition stops early. I keep ReadOnly as the outer test and do the cast and lookup inside it, so a node of another type still causes no exception while the branching is editable, and still throws when it is read-only, as the comment there says.

For reading and undoing, I add a property that returns the marked nodes as a read-only snapshot in the order they were marked, and a public removal method that reports whether the node had been marked. A snapshot is safer than a live view, since a caller will naturally loop over it and unmark some of the nodes on the way. RemoveNode then simply calls the public removal, so there is one removal path and its effect stays the same: a marked node loses its mark, an unmarked one is ignored.

Existing callers need no change. The path manager tests mark a node with the one-argument call, and the look-and-feel class configures its relationship pen through the default branching's ConfigurePen; both signatures stay. One thing remains the caller's job: changing an opacity does not repaint anything by itself, just as adding a mark does not today. The view probably has to be invalidated by whoever makes the change, and that is worth checking when this is first used from the interface.

Tests should pin down the compatible part first: a node marked without a value gives alpha 32 when read-only, and marking it twice lists it once. Then come the new rules: 128 gives alpha 128, a second call with another value changes the alpha without adding an entry, and a plain second call keeps the chosen value. Finally, -1 and 256 throw and leave the list alone, 0 and 255 are accepted, and removal returns true the first time and false the next, with a list fetched earlier still holding the node.

@@ -7,6 +7,8 @@
     /// Provides the Default branching as used above all other branching options and operations.
     /// This means it will always have available all branching nodes and will have the readonly
     /// parent-child relationshiop line borders until otherwise changed.
+    /// Nodes can also be marked as associations. While the branching is read-only, the line to
+    /// such a node is drawn with the opacity chosen for that node.
     /// </summary>
     public class DefaultBranching : Branching
     {
@@ -17,10 +19,15 @@
         private Branching branchingOther;
 
         /// <summary>
+        /// The opacity of a read-only association line when the caller does not choose one.
+        /// </summary>
+        private const int DefaultAssociationOpacity = 32;
+
+        /// <summary>
         /// A list of all nodes that we want a line with border for
-        /// adding association relationships to them
-        /// </summary>
-        private List<PathViewNode> readOnlyAssociationNodes;
+        /// adding association relationships to them, each with the opacity of its line
+        /// </summary>
+        private List<AssociationLine> readOnlyAssociationLines;
 
         /// <summary>
         /// Initilizes a new instance of the DefaultBranching class.
@@ -30,8 +37,8 @@
             : base(nodeFrom)
         {
             // Starts empty; nodes are added with AddReadOnlyAssociationNode and removed through
-            // RemoveNode.
-            this.readOnlyAssociationNodes = new List<PathViewNode>();
+            // RemoveReadOnlyAssociationNode or RemoveNode.
+            this.readOnlyAssociationLines = new List<AssociationLine>();
         }
 
         /// <summary>
@@ -46,6 +53,24 @@
             set
             {
                 branchingOther = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of all nodes marked as associations, in the order they were
+        /// marked. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<PathViewNode> ReadOnlyAssociationNodes
+        {
+            get
+            {
+                List<PathViewNode> nodes = new List<PathViewNode>();
+                foreach (AssociationLine line in this.readOnlyAssociationLines)
+                {
+                    nodes.Add(line.Node);
+                }
+
+                return nodes.AsReadOnly();
             }
         }
 
@@ -64,12 +89,9 @@
         /// <param name="node">The node to remove</param>
         internal override void RemoveNode(PathViewNode node)
         {
-            // Only the association set is affected; the shown nodes always come from the source
+            // Only the association mark is removed; the shown nodes always come from the source
             // node's children and are not changed here.
-            if (this.readOnlyAssociationNodes.Contains(node))
-            {
-                this.readOnlyAssociationNodes.Remove(node);
-            }
+            this.RemoveReadOnlyAssociationNode(node);
         }
 
         /// <summary>
@@ -126,9 +148,14 @@
 
             // Only association nodes are faded when read-only; ordinary parent-child lines keep
             // their full color. A nodeTo that is not a PathViewNode throws on the cast.
-            if (ReadOnly && readOnlyAssociationNodes.Contains((PathViewNode)nodeTo))
-            {
-                pen.Color = System.Drawing.Color.FromArgb(32, pen.Color);
+            if (ReadOnly)
+            {
+                AssociationLine line = this.FindAssociationLine((PathViewNode)nodeTo);
+                if (line != null)
+                {
+                    // The opacity replaces the alpha of the pen, it is not multiplied with it.
+                    pen.Color = System.Drawing.Color.FromArgb(line.Opacity, pen.Color);
+                }
             }
         }
 
@@ -151,12 +178,68 @@
         public void AddReadOnlyAssociationNode(PathViewNode pathViewNode)
         {
             // Adding twice is ignored, unlike Branching.AddNode, which throws on a duplicate.
-            if (this.readOnlyAssociationNodes.Contains(pathViewNode))
+            // A node that is already marked also keeps the opacity it has.
+            if (this.FindAssociationLine(pathViewNode) != null)
             {
                 return; // Nothing to do
             }
 
-            this.readOnlyAssociationNodes.Add(pathViewNode);
+            this.AddReadOnlyAssociationNode(pathViewNode, DefaultAssociationOpacity);
+        }
+
+        /// <summary>
+        /// Marks a node as an association relationship whose line is drawn with the given
+        /// opacity while this branching is read-only. If the node is already marked, only
+        /// its opacity changes.
+        /// </summary>
+        /// <param name="pathViewNode">The node to mark</param>
+        /// <param name="opacity">The opacity, from 0 (invisible) to 255 (not faded)</param>
+        public void AddReadOnlyAssociationNode(PathViewNode pathViewNode, int opacity)
+        {
+            // Checked here, since Color.FromArgb would otherwise fail while the line is drawn.
+            if (opacity < 0 || opacity > 255)
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+
+            AssociationLine line = this.FindAssociationLine(pathViewNode);
+            if (line == null)
+            {
+                line = new AssociationLine { Node = pathViewNode };
+                this.readOnlyAssociationLines.Add(line);
+            }
+
+            line.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Takes back the association mark of a node, so its line is no longer faded.
+        /// </summary>
+        /// <param name="pathViewNode">The node to unmark</param>
+        /// <returns>True if the node was marked</returns>
+        public bool RemoveReadOnlyAssociationNode(PathViewNode pathViewNode)
+        {
+            AssociationLine line = this.FindAssociationLine(pathViewNode);
+            return line != null && this.readOnlyAssociationLines.Remove(line);
+        }
+
+        /// <summary>
+        /// Finds the association line to a node, or null if the node is not marked.
+        /// </summary>
+        /// <param name="node">The node to look for</param>
+        private AssociationLine FindAssociationLine(PathViewNode node)
+        {
+            return this.readOnlyAssociationLines.Find(
+                line => EqualityComparer<PathViewNode>.Default.Equals(line.Node, node));
+        }
+
+        /// <summary>
+        /// A node marked as an association, with the opacity of its read-only line.
+        /// </summary>
+        private class AssociationLine
+        {
+            public PathViewNode Node;
+            public int Opacity;
         }
     }
 }
